The loan status page shows no steps until the server reload has finished, and none at all if the first reload fails, although the page is opened with an application that already carries a status. Show the steps from that application straight away, then let the reload update them. The action button should still wait for fresh data.

OnAppearing calls base.OnAppearing and then only schedules Loading with Task.Run, so nothing on the page is built at that point. The comment on CreateDataNew says the same from the other side: it runs after Loading has swapped in the refreshed entity. On first opening, the steps therefore stay empty for as long as the reload takes, and if the reload throws before reaching CreateDataNew they probably stay empty behind the error dialog. Yet the product list page pushes ProductStatusPage with the chosen item, so an application is in hand from the start.

CreateDataNew already works from _application as it stands, so calling it once before Loading is scheduled is enough. I do not want to call CheckShowButton there as well. The button leads to document requests and signing, and offering those from a status that may be out of date is worse than showing the button a moment later. Building the steps before Task.Run also means this visit's background task cannot replace _application halfway through.

The early call must not put the reload at risk. If it threw straight into the catch of OnAppearing, Task.Run would never be reached, and an application with incomplete data would lose its chance of being refreshed. I therefore give the early build its own try and catch, which only logs; Loading probably reports its own failures to the user, so a second dialog would be noise. The comment on CreateDataNew has to change too, since it will no longer run only after a reload.

Take an item whose AppStatus is "approved" and a reload that fails on the first call: today the steps are never filled, while with the new call they show the approved state held by the item. Take an item whose AppStatus is null: building the steps probably throws, the exception is logged, and Loading still starts as it does today. A test should pin down both cases, and also that the button stays hidden on first opening until a reload succeeds. When the page appears again, the steps are simply rebuilt from the application held at that time, before the next reload.

@@ -179,6 +179,9 @@
             try
             {
                 base.OnAppearing();
+                // Fills the steps before the reload starts, so the page is not empty while it runs
+                // or after it fails.
+                ShowKnownSteps();
                 Task.Run(Loading);
             }
             catch (Exception e)
@@ -462,8 +465,25 @@
         }
 
         /// <summary>
-        /// Uses _application as it stands, so it runs after Loading has swapped in the refreshed
-        /// entity.
+        /// Shows the steps of the application already held, ahead of the reload. The action button
+        /// is left alone, because it should only be offered for a freshly loaded status. A failure
+        /// is only logged, so that the reload still starts.
+        /// </summary>
+        void ShowKnownSteps()
+        {
+            try
+            {
+                CreateDataNew();
+            }
+            catch (Exception e)
+            {
+                Helper.DebugError(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Uses _application as it stands: the entity already held when the page appears, and the
+        /// refreshed one once Loading has swapped it in.
         /// </summary>
         void CreateDataNew()
         {
